The spot book test for the connector spends time doing nothing. While it waits for the glass to show the new best ask, it holds its thread and looks again only every 100 ms, so a price that arrives just after a look goes unnoticed for most of that interval. Its clean-up then cancels the leftover orders strictly one after another, although neither depends on the other. Make the wait notice the price promptly without holding a thread, and shorten the clean-up. Keep the limit of about five seconds and every existing check, and cover the waiting behaviour itself.

The slow part of this test is the stretch between receiving the quote and asserting. The loop there runs up to fifty times, and each turn calls Thread.Sleep for 100 ms as long as the first sell quotation is not 3200. The clean-up that follows awaits each cancel before it starts the next. Neither cost comes from the connector under test; both come from how the test waits.

The sleep interval matters because it sets the delay in noticing. Suppose the glass shows 3200 about 130 ms after the loop begins. The present loop looks at roughly 0, 100 and 200 ms, so it goes on at about 200 ms and some 70 ms are lost. With a look about every 10 ms, the same price is noticed at roughly 130 to 140 ms, or slightly later where the system timer is coarser. If the price is already there at the first look, both forms go on at once, so nothing gets worse in that case.

The second cost is the thread. The method is async, yet Thread.Sleep keeps a worker occupied for the whole wait, and other work that needs a thread, possibly including the delivery of the very update being waited for, has one fewer to run on. Awaiting Task.Delay gives the thread back between looks. That is why I do not simply lower the sleep to 10 ms: it would fix the delay but still block.

A signal would be better than any polling, but I would have to know that the quotation announces its changes, and nothing in these lines relies on that. So I keep polling and put it in a small private helper that takes the condition. The time limit moves from a count of turns to a Stopwatch. Counting 10 ms turns would be a poor measure, since each delay may take longer than asked and five hundred of them could stretch well past five seconds. Measured time keeps the limit at about five seconds whatever the timer does.

The order of the two tests in the loop condition is deliberate. The condition is evaluated first and the elapsed time second, so there is always one more look after the last delay, and a price that lands during that delay is still accepted. On a time-out the helper simply returns instead of throwing. The test then reads the top ask as it does now, and the tuple assertion fails while showing the price that was actually there, which says more than a bare time-out message. The clean-up also still runs before that failure, as it does today.

For the cancels, the test places one buy and one sell under client ids that start with cid-best, and removing one has no bearing on the other. Starting both and awaiting them together costs about one round trip instead of two. There is a small gain besides speed: today an exception from the first cancel leaves the second order untouched, whereas now both requests are normally under way before a failure surfaces. The placing of the orders stays sequential, because the quote being awaited depends on the bid going in before the ask. This assumes BybitRest tolerates two cancels at once, which is probably so for a client over HTTP but is worth confirming.

The helper deserves a case of its own, because a mistake in it would show up only as slowness or as an occasional failure. I want to pin two things without measuring time, since timing assertions are fragile. A condition that already holds must give a task that is complete on return, which proves no delay is spent. A condition that becomes true on its third evaluation must end the wait with the counter at exactly 3, which proves that it looks again and stops at the first success.

I leave the five-second branch without a case, because exercising it would add five idle seconds to every run, the very thing I am trying to remove. The expected values in the book test, 3198.4 for the bid and 3200 for both the offer and the top ask, remain as they are. The only new import is System.Diagnostics, for the Stopwatch.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -28,6 +29,17 @@
     // BybitConnector's constructor reads LanguageModel (WPF), so the jobs run here through its REST and socket classes against the stand-in exchange.
     public class ConnectorBybitTests
     {
+        // Looks at the condition about every ten milliseconds without holding a thread in between,
+        // for about five seconds at most. It returns on a time-out too, so that the caller's own
+        // assertion fails on the value it reads.
+        private static async System.Threading.Tasks.Task WaitUntilAsync(System.Func<bool> condition)
+        {
+            var waited = Stopwatch.StartNew();
+            // The condition comes first, so the last delay is always followed by one more look.
+            while (!condition() && waited.Elapsed < System.TimeSpan.FromSeconds(5))
+                await System.Threading.Tasks.Task.Delay(10);
+        }
+
         [Fact]
         public async System.Threading.Tasks.Task Bybit_SpotLimitOrderIsPlacedListedAndCancelled()
         {
@@ -95,6 +107,20 @@
         }
 
         [Fact]
+        public async System.Threading.Tasks.Task WaitUntil_LooksAtOnceAndAgainUntilTheConditionHolds()
+        {
+            // A condition that already holds costs no delay: the task is complete on return.
+            var alreadyHolds = WaitUntilAsync(() => true);
+            Assert.True(alreadyHolds.IsCompleted);
+            await alreadyHolds;
+
+            // The third look succeeds and must be the last one.
+            var looks = 0;
+            await WaitUntilAsync(() => ++looks == 3);
+            Assert.Equal(3, looks);
+        }
+
+        [Fact]
         public async System.Threading.Tasks.Task Bybit_SpotBookUpdateSendsTheBestBidAndOfferAndAsksInPriceOrder()
         {
             // The book reaches a BybitConnector made without its constructor; it already shows the glass, so the book is updated in place.
@@ -122,13 +148,13 @@
             // become 3200.
             var quote = ConnectorCryptoTests.Dequeue(connector.QueueSecurities, s => s.Offer == 3200 || s.Bid == 1001);
             await wrapper.bybitSocket.UnsubscribeAllAsync();
-            // Polls up to 50 × 100 ms, about five seconds, until the in-place glass shows 3200 as
-            // its top ask.
-            for (var i = 0; i < 50 && glass.QuotationsSell[0].Price != 3200; i++) System.Threading.Thread.Sleep(100);
+            // Waits, about five seconds at most, until the in-place glass shows 3200 as its top ask.
+            await WaitUntilAsync(() => glass.QuotationsSell[0].Price == 3200);
             var bestAsk = glass.QuotationsSell[0].Price;
-            // Both orders are cancelled before the assertion so they do not stay in the book.
-            foreach (var order in (await rest.GetOrdersAsync()).Where(x => x.ClientOrderId.StartsWith("cid-best")))
-                await rest.CancelOrderAsync("ETHUSDT", order.OrderId);
+            // Both orders are cancelled before the assertion so they do not stay in the book. The
+            // cancels do not depend on each other, so they run side by side.
+            var resting = (await rest.GetOrdersAsync()).Where(x => x.ClientOrderId.StartsWith("cid-best"));
+            await System.Threading.Tasks.Task.WhenAll(resting.Select(order => rest.CancelOrderAsync("ETHUSDT", order.OrderId)));
             // Expected (3198.4, 3200, 3200): the deep bid leaves the best bid alone, and the new
             // ask lands first on the sell side.
             Assert.Equal((3198.4, 3200d, 3200d), (quote.Bid, quote.Offer, bestAsk));
